The pet screen lets the same pet be equipped in both slots. Selecting a pet that already sits in slot 1 and tapping slot 0 leaves it in both. Equipping such a pet should move it instead. The pet that was in the target slot goes to the freed slot, or that slot becomes empty, and the change should persist like other slot choices.

Today Invoke_PetSlot0 and Invoke_PetSlot1 check only that the current pet is unlocked. They then write its id into their own entry of GameUI.myPetID, store it under "myPetID0" or "myPetID1", save PlayerPrefs and show the sprite. Neither looks at the other slot. With myPetID {2, 5}, showing pet 5 and tapping slot 0 gives {5, 5}, and both slot images show pet 5. A second slot is clearly meant to hold a second pet, so the duplicate wastes it.

The behaviour I want is a move that swaps when it can. If the current pet already occupies the other slot, that slot takes the target slot's previous occupant. The same example then gives {5, 2}, with slot 1 showing pet 2. If the target slot was empty, for example {-1, 5} and tapping slot 0, the result is {5, -1} and slot 1's image is hidden. A negative id already means an empty slot elsewhere on this screen. A plain refusal would force the player to clear a slot first, and there is no way to do that here, so a swap is the more useful choice. I put the logic in one small helper that takes the target slot index, because the two handlers are mirror images. I call it from both before they write their own slot, so their existing PlayerPrefs.Save call also stores the other slot's new value under the same "myPetID" + index key format.

There is one edge case. Saved data may already hold the same pet in both slots. In that case the previous occupant of the target slot is the current pet itself, so I treat it as empty and write -1. Otherwise the duplicate would survive. The sprite for the moved pet comes from CsvDataManager.petDatas.Find, as Init does. An id with no CSV row, such as -1, gives no match, probably null since PetData is likely a class, and the image is hidden. That mirrors InitPetItem's rule that an unmatched slot stays hidden.

Nothing changes when the other slot holds a different pet, or when the pet is locked, because the helper runs only inside the existing unlock check. A test should cover three cases. Equipping pet 5 into slot 0 with {2, 5} yields {5, 2} and stored "myPetID1" = 2. The empty case yields {5, -1}. Re-equipping the slot a pet already holds leaves the slots untouched.

@@ -251,6 +251,25 @@
 		skillParamRoot.FindChild("ParamValue").GetComponent<UnityEngine.UI.Outline>().enabled = active;
 	}
 
+	/// <summary>
+	/// If the current pet already sits in the other slot, that slot receives the previous occupant
+	/// of targetSlot (or becomes empty, -1), so one pet never fills both slots. The caller saves.
+	/// </summary>
+	void MoveOutOfOtherSlot(int targetSlot){
+		int otherSlot = 1 - targetSlot;
+		if (GameUI.myPetID [otherSlot] != m_curPetData.id)
+			return;
+		int previousId = GameUI.myPetID [targetSlot] == m_curPetData.id ? -1 : GameUI.myPetID [targetSlot];
+		GameUI.myPetID [otherSlot] = previousId;
+		PlayerPrefs.SetInt ("myPetID" + otherSlot, previousId);
+		UnityEngine.UI.Image imgOther = otherSlot == 0 ? imgPetslot0 : imgPetslot1;
+		PetData previousData = CsvDataManager.petDatas.Find (o => o.id == previousId);
+		if (previousData != null) {
+			imgOther.sprite = Resources.Load<Sprite> (previousData.uiImageFilePath);
+		}
+		imgOther.gameObject.SetActive (previousData != null);
+	}
+
 	#region Buttons
 	public void Invoke_Back(){
 		Common.PlayForcedSound ("click");
@@ -261,6 +280,7 @@
 		// Only an unlocked pet can be equipped. The choice is written to PlayerPrefs and saved at
 		// once, so it survives a restart.
 		if (GameUI.unlockedPet[m_curPetData.id]) {
+			MoveOutOfOtherSlot (0);
 			GameUI.myPetID [0] = m_curPetData.id;
 			PlayerPrefs.SetInt ("myPetID0", GameUI.myPetID [0]);
 			PlayerPrefs.Save ();
@@ -272,6 +292,7 @@
 		Common.PlayForcedSound ("pickuppet");
 		// Same as slot 0, but for slot 1 and the myPetID1 key.
 		if (GameUI.unlockedPet[m_curPetData.id]) {
+			MoveOutOfOtherSlot (1);
 			GameUI.myPetID [1] = m_curPetData.id;
 			PlayerPrefs.SetInt ("myPetID1", GameUI.myPetID [1]);
 			PlayerPrefs.Save ();
